Every HUD button in a race can be worked from the keyboard except the item button. Start, jump, nitro and the two curve sides all have bound keys, but throwing the held item still needs a click on the HUD. Keyboard players should be able to throw items with a key of their own, with a sensible default. That key should be changeable alongside the other bindings, or turned off entirely. It must never share a key with another action, so that one press never throws an item and also jumps or starts nitro.

Today the local player's Update polls five bindings: start, jump, nitro, left and right. It hands each press or release to the same On* handler that the HUD button calls. Start subscribes the local player to ten HUD events, and one of them is AddItemOption_PointClick(OnBtnItemDown). The item throw is the only one of those with no keyboard path at all, so the comment above the polling ("The keys bound in the key settings do what the HUD's buttons do") is true of every button but that one.

The fix is a sixth key, polled in Update like the others, that calls OnBtnItemDown on key down. OnBtnItemDown already does the right thing: it checks isPause4UI and then calls DoBtnItemDown, which calls PlayerThrow. It does not record a replay act, consult the guide or sync over PVP, and the key press keeps exactly that behaviour. A keyboard throw is then indistinguishable from a HUD click, which is what the other keys already promise. Only a key down matters, because the item button has no release handler.

The five existing keys are loaded from GlobalConstant in Awake, but there is no item binding there, and I must not invent one or change saved settings. So the item key gets a field default of KeyCode.S, a letter next to the W and A defaults that none of the five default bindings uses. It keeps that default until someone changes it. KeyCode.None means no item key, and Unity reports no key-down for KeyCode.None, so the polling line needs no special case.

The real hazard is a clash. If the item key equals, say, the jump key, one press runs OnBtnJumpDown and OnBtnItemDown in the same frame. I want a single rule for this, held in one private check that compares a key against the five action keys. It applies in three places. In Awake, after the GlobalConstant keys load, a default item key that a saved binding already uses is switched off. In the existing five-key SetBtnKey, a rebinding that takes over the item key also switches it off. The main bindings win because they are the ones the settings actually store. In the new setter, a key already used by an action is refused.

For changing the key I prefer a dedicated SetItemKey that returns whether the key was accepted, plus GetItemKey. I also add a six-key overload of SetBtnKey for settings code that wants to apply everything at once. The alternative would be to widen the existing five-key SetBtnKey and the five-element array from GetBtnKey. That would break every caller that passes five keys or indexes that array, so both stay as they are. The overload is unambiguous against the five-argument form. The six-key form applies the five keys through the existing method and then tries the item key. If that is refused, it turns the item key off instead of leaving an older one in place, because a caller setting all six keys expects the item key it asked for or none. It returns false in that case.

SetItemKey always accepts KeyCode.None without consulting the clash check, because turning the key off can never cause a clash. Otherwise a refused key leaves the current item key unchanged and returns false, so a settings screen can tell the player the key is taken.

Examples with the default bindings W, Space, A, LeftArrow and RightArrow. Pressing S in a race does nothing today. With the change it reaches OnBtnItemDown, and outside a UI pause the player throws. SetItemKey(KeyCode.Space) returns false and S stays bound. SetBtnKey(W, Space, S, LeftArrow, RightArrow), which moves nitro onto S, now also switches the item key to None, so pressing S afterwards only starts nitro. SetBtnKey(W, Space, A, LeftArrow, RightArrow, KeyCode.Space) returns false and leaves the item key at None.

Other things have to move with this. The header comment describes the five bound keys and now mentions the item key and its clash rule. GetBtnKey's comment says its order is SetBtnKey's parameters. With a six-key overload that no longer holds, so I tie it to the five-key form and point to GetItemKey. Nothing the AI or PlayerController uses changes. The Do* methods, the jump flags and the five-key API keep their behaviour, and Update still returns early for non-player racers, so only the local player polls the new key.

One edge case I accept: if a saved action binding is itself KeyCode.None, the clash check matches an item key of None. In Awake or in the five-key SetBtnKey that only sets None to None, so it does no harm.

A test should check that the default item key throws for the local player and is ignored while isPause4UI is set. It should check that Awake switches the item key off when a GlobalConstant binding equals S. It should cover SetItemKey refusing each of the five action keys, accepting a free key and always accepting KeyCode.None. It should check that the five-key SetBtnKey clears a clashing item key, and that the six-key overload reports false and leaves None after a refusal. Finally, GetBtnKey must still return exactly five keys in the old order.

@@ -5,7 +5,8 @@
  * method, which holds only the effect on PlayerController or on the jump flags. When acting is
  * recorded, the action is appended to PlayerReplay, and in PVP races the start press and the curve
  * releases are also sent through PVPNetwork. Jump input is exposed as two JumpBtnEvent flag pairs
- * that other code reads.
+ * that other code reads. Besides the five bound keys, an item key throws the held item from the
+ * keyboard; it never shares a key with another action and is switched off when it would clash.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,12 @@
 
 	private KeyCode _rightKey = KeyCode.RightArrow;
 
+	/// <summary>
+	/// The item button has no GlobalConstant binding, so this key keeps its default until
+	/// SetItemKey or the six-key SetBtnKey changes it. KeyCode.None means no item key.
+	/// </summary>
+	private KeyCode _itemKey = KeyCode.S;
+
 	private float fingerDownTime;
 
 	private float _lastGuideJumpTime;
@@ -64,6 +71,12 @@
 		_nitroKey = GlobalConstant.NitroKey;
 		_leftKey = GlobalConstant.LeftKey;
 		_rightKey = GlobalConstant.RightKey;
+		// The saved bindings may already use the default item key; one key must not drive two
+		// actions, so the item key is switched off then.
+		if (IsBoundToAction(_itemKey))
+		{
+			_itemKey = KeyCode.None;
+		}
 	}
 
 	private void Start()
@@ -103,6 +116,7 @@
 		if (Input.GetKeyUp(_leftKey)) OnBtnLeftUp();
 		if (Input.GetKeyDown(_rightKey)) OnBtnRightDown();
 		if (Input.GetKeyUp(_rightKey)) OnBtnRightUp();
+		if (Input.GetKeyDown(_itemKey)) OnBtnItemDown();
 	}
 
 	private void LateUpdate()
@@ -489,11 +503,54 @@
 		_nitroKey = nitroKey;
 		_leftKey = leftKey;
 		_rightKey = rightKey;
+		// A rebinding that takes over the item key switches the item key off.
+		if (IsBoundToAction(_itemKey))
+		{
+			_itemKey = KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// Binds the five action keys as the five-key overload does, then the item key. When the item
+	/// key clashes with an action key it is switched off and the result is false.
+	/// </summary>
+	public bool SetBtnKey(KeyCode startKey, KeyCode jumpKey, KeyCode nitroKey, KeyCode leftKey, KeyCode rightKey, KeyCode itemKey)
+	{
+		SetBtnKey(startKey, jumpKey, nitroKey, leftKey, rightKey);
+		if (SetItemKey(itemKey))
+		{
+			return true;
+		}
+		_itemKey = KeyCode.None;
+		return false;
 	}
 
 	public KeyCode[] GetBtnKey()
 	{
-		// Same order as SetBtnKey's parameters: start, jump, nitro, left, right.
+		// Same order as the five-key SetBtnKey's parameters: start, jump, nitro, left, right. The
+		// item key is read through GetItemKey.
 		return new KeyCode[5] { _startKey, _jumpKey, _nitroKey, _leftKey, _rightKey };
 	}
+
+	public bool SetItemKey(KeyCode itemKey)
+	{
+		// KeyCode.None is always accepted and turns the item key off; a key already bound to
+		// another action is refused and the current item key stays.
+		if (itemKey != KeyCode.None && IsBoundToAction(itemKey))
+		{
+			return false;
+		}
+		_itemKey = itemKey;
+		return true;
+	}
+
+	public KeyCode GetItemKey()
+	{
+		return _itemKey;
+	}
+
+	private bool IsBoundToAction(KeyCode key)
+	{
+		return key == _startKey || key == _jumpKey || key == _nitroKey || key == _leftKey || key == _rightKey;
+	}
 }
